The audio manager locates a registered clip by name with the same hand-written loop in five places: playing, stopping by name, fading out, destroying by name and asking for a clip's length. Each copy is laid out slightly differently, with its own break or return and the two conditions in different orders. That makes it hard to confirm they agree, and easy for one to drift when slot handling changes. I want one shared name-to-slot lookup that all of these use. Callers must see exactly the same behaviour as today for BGM, SE and Voice alike.

Every kind of audio here, BGM, SE and Voice, is stored as parallel arrays: a file name, an AudioSource and a NotStop flag at the same index. The generic helpers turn a name into a slot by walking the first IndexCount entries. They take the first index where the name equals `AudioName[i]` and `AudioSourceType[i]` is not null. PlayAudio returns after that match. The by-name branches of StopAudio and DestroyAudio break out of an inner loop. EffectStopAudio breaks after starting its coroutine. ReturnAudioLength returns the clip length from inside the loop and writes the two conditions in the opposite order. The test is the same in every copy, but to see that you have to read five loops with different indentation and different exits.

The weakness is the repetition, not a wrong result today. If the rule for a live slot ever changes, for instance to skip a source that exists but has no clip, five loops need the same correction. The different exits make it easy to miss one. A single private method that returns the index of the first live slot with the given name, or -1, states that rule once. Each caller then reads as "find the slot, and if there is one, act on it."

The helper takes the name and source arrays as plain parameters, not `ref`. It only reads them and never replaces the arrays, so `ref` would add nothing. Callers pass their own `ref` parameters into it as ordinary arguments, so their signatures stay as they are. The helper keeps the exact expression `LoadName == AudioName[i] && null != AudioSourceType[i]`. That matters in Unity, where `null !=` on a component also treats a destroyed component as null. Keeping the expression keeps that behaviour in every caller.

SetAudio's first loop stays as it is. It matches on the name alone, without checking the source, and then updates volume and loop. Routing it through the lookup would change what happens to a name whose source has gone missing. This task is about merging identical lookups, not changing that case. The "all slots" branches of StopAudio and DestroyAudio also stay, because they walk every slot on purpose rather than search by name.

For the by-name branches, the outer loop over the requested names remains. Its body becomes one lookup and one guarded action. DestroyAudio keeps its release steps in the same order: stop, clear the clip, clear the name, reset the flag, destroy the component, null the slot. `Resources.UnloadUnusedAssets` still runs after the loop whether or not anything matched. ReturnAudioLength keeps its `LoadName.Length != 0` guard and its final `return 0`, so an empty name still gives 0 without searching.

Two examples show the behaviour is unchanged. Suppose BGM slot 0 holds "Keep" and slot 1 holds "Drop". `_BGM_Play("Keep")` finds index 0 in both versions, then stops and restarts that source. `_BGM_Destroy("Keep","Keep")` releases slot 0 on the first name in both versions. On the second name the old loop finds no slot whose name is "Keep", because the name is now null. The new lookup returns -1 and the guard skips it. Either way nothing else is touched and unused assets are unloaded once. A name that was never registered, such as `_BGM_EffectStop("Missing", 1f)`, made the old loop fall through without starting a coroutine. The new code gets -1 and also leaves `IE_coroutine` untouched.

Some edge cases need care. With a null name, the old loops could match only a slot whose name is null and whose source is not null, and the helper applies the same test, so the outcome is the same. Duplicate names within one slot kind cannot occur, because SetAudio deduplicates. The comment in PlayAudio about the first match being the only one therefore stays true. The new `int i` locals live in sibling scopes next to the `for` loops that also use `i`, so nothing shadows anything.

A test should pin down what callers rely on. Playing, stopping and fading an unknown name must do nothing and throw nothing. Destroying the same name twice in one call must release the slot once and leave the other slots alone. `_BGM_ReturnAudioLength` must give 0 for an empty or unknown name and the clip length for a registered one. The existing checks on keep and drop stopping, fading and destroying should pass unchanged.

@@ -311,14 +311,12 @@
 
 		// Names are unique across slots because SetAudio deduplicates, so the first match is the
 		// only one.
-		for(int i = 0; i < IndexCount; i++){//処理優先度は配列の前に入れたデータが上 2014/05/09
-			if(LoadName == AudioName[i] && null != AudioSourceType[i]){
-				// Stopping first makes Play restart the clip from the beginning instead of
-				// continuing.
-				AudioSourceType[i].Stop();//音楽二つなってる現象対策
-				AudioSourceType[i].Play();
-				return;
-			}
+		int i = FindAudioIndex(IndexCount,LoadName,AudioName,AudioSourceType);//処理優先度は配列の前に入れたデータが上 2014/05/09
+		if(i >= 0){
+			// Stopping first makes Play restart the clip from the beginning instead of
+			// continuing.
+			AudioSourceType[i].Stop();//音楽二つなってる現象対策
+			AudioSourceType[i].Play();
 		}
 	}
 	void StopAudio(int IndexCount,string[] LoadName,ref string[] AudioName,ref AudioSource[] AudioSourceType,ref bool[] bl_NotStopType,bool Forced_Stop = false){
@@ -336,12 +334,9 @@
 			}
 		}else{
 			for(int s = 0;s < LoadName.Length;s++){
-				for(int i = 0;i < IndexCount;i++){//配列に対して空いた要素を探す 2014/05/09
-
-				if(LoadName[s] == AudioName[i] && null != AudioSourceType[i]){
-						AudioSourceType[i].Stop ();//音楽ファイルを指定して停止 2014/05/09
-					break;//これ以降の処理スルー効率化 2014.12.9
-					}
+				int i = FindAudioIndex(IndexCount,LoadName[s],AudioName,AudioSourceType);
+				if(i >= 0){
+					AudioSourceType[i].Stop ();//音楽ファイルを指定して停止 2014/05/09
 				}
 			}
 		}
@@ -349,16 +344,13 @@
 	}
 
 	void EffectStopAudio(int IndexCount,string LoadName,ref string[] AudioName,ref AudioSource[] AudioSourceType,float StopTime){
-		for(int i = 0;i < IndexCount;i++){
-
 		//停止対象がnullだった場合の処理が出来ていなかった
-		if(LoadName == AudioName[i] && null != AudioSourceType[i]){
-				// Only the first slot with a matching name fades. Without a match, no coroutine
-				// starts.
-				IE_coroutine = IE_EffectStopAudio(i,AudioSourceType,StopTime);
-				StartCoroutine(IE_coroutine);
-				break;//処理後は抜け出す 2014.12.9
-			}
+		// Only the first slot with a matching name fades. Without a match, no coroutine
+		// starts.
+		int i = FindAudioIndex(IndexCount,LoadName,AudioName,AudioSourceType);
+		if(i >= 0){
+			IE_coroutine = IE_EffectStopAudio(i,AudioSourceType,StopTime);
+			StartCoroutine(IE_coroutine);
 		}
 	}
 
@@ -429,18 +421,15 @@
 		}else{
 			for(int s = 0;s < LoadName.Length;s++){
 
-				for(int i = 0;i < IndexCount;i++){
-
-				if(LoadName[s] == AudioName[i] && null != AudioSourceType[i]){
-						AudioSourceType[i].Stop ();
-
-						AudioSourceType [i].clip = null;//AudioClip初期化
-						AudioName [i] = null;																											
-						bl_NotStopType[i] = false;//破壊実行時に初期化
-						UnityEngine.Object.Destroy(AudioSourceType[i]);//AudioSourceは破壊
-						AudioSourceType[i] = null;												
-					break;//repeat時の効率化
-					}
+				int i = FindAudioIndex(IndexCount,LoadName[s],AudioName,AudioSourceType);
+				if(i >= 0){
+					AudioSourceType[i].Stop ();
+
+					AudioSourceType [i].clip = null;//AudioClip初期化
+					AudioName [i] = null;
+					bl_NotStopType[i] = false;//破壊実行時に初期化
+					UnityEngine.Object.Destroy(AudioSourceType[i]);//AudioSourceは破壊
+					AudioSourceType[i] = null;
 				}
 			}
 		}
@@ -454,14 +443,26 @@
 			// An empty name or no matching slot returns 0; otherwise the clip length in seconds is
 			// returned.
 			if (LoadName.Length != 0) {
-				for(int i = 0;i < IndexCount;i++){
-					//配列の指定要素がnullでない（AudioSourceがnullでない) AND 指定の名前のもの
-					if(null != AudioSourceType[i] && LoadName == AudioName[i]){
+				//配列の指定要素がnullでない（AudioSourceがnullでない) AND 指定の名前のもの
+				int i = FindAudioIndex(IndexCount,LoadName,AudioName,AudioSourceType);
+				if(i >= 0){
 					return AudioSourceType [i].clip.length;
-					}
-			}
+				}
 		}
 			return 0;
+	}
+
+	/// <summary>
+	/// 指定名で登録済みのスロット番号を返す(見つからなければ-1)
+	/// </summary>
+	int FindAudioIndex(int IndexCount,string LoadName,string[] AudioName,AudioSource[] AudioSourceType){
+		for(int i = 0;i < IndexCount;i++){
+			// A slot matches only while its AudioSource still exists; the first match wins.
+			if(LoadName == AudioName[i] && null != AudioSourceType[i]){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	#endregion
